Forcing a device onto a specific driver version can leave the machine needing a restart before the chosen driver is actually in use. The rollback call reports this, but the value is thrown away, so the maintenance tool has no way to tell the operator to restart. Callers that care need to learn whether a restart is required, alongside the existing error code. Callers that don't care must keep working exactly as they do now, with the same return values for the same devices and versions.

Today ForceInstallDriver opens the device by instance ID and builds its compatible-driver list. It then enumerates that list by index until an entry's packed DriverVersion splits into the requested major, minor, build and revision. For the matching entry it calls DiRollbackDriver with ROLLBACK_FLAG_NO_UI and a local `rebootRequired` flag passed by ref. The API fills that flag, but it is a local of the method, and the comment next to it already says it is not passed back. Once the method returns, the only thing the caller has is the Win32 error code. A zero code means "rolled back", but it does not say whether the new driver is live yet or only will be after a restart.

This matters for the one job this method has. In the maintenance tool, the method is called with a display adapter's device ID and a version. A display driver that is in use is the classic case where the swap is staged and waits for a restart. Without the flag, the tool either has to tell the operator to restart every time or risk leaving the old driver running while it reports success.

I keep the existing five-argument signature and add an overload with a trailing `out bool rebootRequired`. The old method becomes a thin wrapper that declares a throwaway flag and returns the overload's result. The existing call compiles unchanged and gets the same integer back. I considered changing the return type to a small result object or folding the restart state into the return code. Either would change what the existing method returns, and folding it in would mix a non-error state into what is documented as a Win32 error code. An out parameter fits the existing shape best: the code already passes the flag by ref to the native call, so the out parameter can go straight into that call instead of a local.

Because the parameter is `out`, it has to be definitely assigned on every path. The method has early returns after SetupDiOpenDeviceInfo and after SetupDiBuildDriverInfoList, before the loop is ever reached. So I clear the flag to false as the first statement of the overload. That also gives the simplest contract: when the method exits early or no driver matches, no restart is reported. Once the flag is assigned, C# allows it to be passed by ref into DiRollbackDriver. The local `bool rebootRequired = false;` has to go, because it would clash with the parameter's name.

On a failed rollback I read Marshal.GetLastWin32Error first and keep it in `errorCode`. Only then do I reset the flag to false, and I return the saved code. This keeps the last-error value from being read after any other work. It also means a failure never reports a restart, even if the native call wrote into the flag before it failed. The returned number is the same as before, because it is still the last error captured right after DiRollbackDriver returns false. On success the loop still breaks with `errorCode` at its initial 0, so the return value is unchanged and the flag holds what the API reported.

Take a device whose compatible list has an entry with DriverVersion 0x0001000200030004, called with 1, 2, 3, 4. The entry splits into 1, 2, 3 and 4 and matches. Today the method returns 0 and whatever DiRollbackDriver wrote into its local is lost. With the new overload it still returns 0, and `rebootRequired` carries the API's answer, for example true if the old driver files are locked. Called with 1, 2, 3, 5 against the same list, no entry matches. Enumeration eventually fails, and both versions return that error, probably ERROR_NO_MORE_ITEMS. The new overload also reports false.

The header comment describes the method's result, so it gains a sentence about the restart report. The comment in the rollback branch that says the value is not passed back becomes false, so I replace it with one that says the API writes into the caller's flag. I leave the matching logic, the enumeration loop and the SetupAPI calls alone; nothing about which entry is chosen changes.

A test should pin down three things. An early failure on an unknown instance ID returns the same nonzero code as before with the flag false. A version that matches nothing returns the enumeration error with the flag false. The five-argument call returns exactly what the six-argument call returns for the same inputs. Checking the flag after a real rollback needs actual hardware, so that part is probably best left to a manual check on a machine with a staged display driver.

@@ -2,7 +2,9 @@
  * Forces a device onto a specific driver version: it opens the device by its instance ID, builds
  * its compatible-driver list, and walks that list until an entry's packed version equals
  * major.minor.build.revision. It then asks DiRollbackDriver to apply that entry without UI. The
- * result is a Win32 error code, and it is 0 after a successful rollback.
+ * result is a Win32 error code, and it is 0 after a successful rollback. An overload also reports
+ * whether the rollback needs a restart before the chosen driver takes effect; that report is false
+ * whenever the method fails or finds no matching entry.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,17 @@
     {
         public static int ForceInstallDriver(string deviceId, int major, int minor, int build, int revision)
         {
+            bool rebootRequired;
+            return ForceInstallDriver(deviceId, major, minor, build, revision, out rebootRequired);
+        }
+
+        // Same as above, but also hands back the restart requirement that DiRollbackDriver reports
+        // for the applied entry.
+        public static int ForceInstallDriver(string deviceId, int major, int minor, int build, int revision, out bool rebootRequired)
+        {
+            // Cleared first so that every early return reports that no restart is needed.
+            rebootRequired = false;
+
             SafeDevInfoHandle devInfo = NativeMethods.SetupDiCreateDeviceInfoList(System.IntPtr.Zero, System.IntPtr.Zero);
             SpDevInfoData devdata = new SpDevInfoData();
             // SetupAPI structures must carry their own size before any call that fills them, or
@@ -53,14 +66,16 @@
 
                 if ((DriverVersion3 == major) && (DriverVersion2 == minor) && (DriverVersion1 == build) && (DriverVersion0 == revision))
                 {
-                    bool rebootRequired = false;
-                    // The rebootRequired value reported here is not passed back to the caller.
+                    // DiRollbackDriver writes its restart requirement straight into the caller's flag.
                     if (NativeMethods.DiRollbackDriver(devInfo, ref devdata, System.IntPtr.Zero, RollbackFlag.ROLLBACK_FLAG_NO_UI, ref rebootRequired))
                     {
                         break;
                     }
 
-                    return Marshal.GetLastWin32Error();
+                    // The error is read before anything else; a failed rollback never reports a restart.
+                    errorCode = Marshal.GetLastWin32Error();
+                    rebootRequired = false;
+                    return errorCode;
                 }
 
                 ++index;
